With the coin-magnet power up active, every coin on the curve is pulled toward the player, however far away it is. A coin sitting exactly on the player also gets an invalid position. Designers need to set a pull radius per curve. The default should keep today's pull-everything behaviour.

In `Update`, when a tracked player's `properties.inSpecial` is true, every coin in `objs` is moved by `dir * (0.5f / (dist * dist))`. Nothing checks `dist`. Coins far along the curve creep toward the player every frame, and each one has its transform written every frame. The inline comment already flags that write as slow. The Portuguese comment on that branch says only nearby coins should be pulled, but the code does not limit it. When `dist` is exactly zero, the division gives infinity times a zero vector, which is NaN. That NaN would then be written to the coin's position.

I want a serialized `magnetRadius` next to `distance`, so each curve in the scene can tune it in the inspector. A fixed constant like `boundingSize` would not allow that. Zero or less means "no limit", and the default is 0f, so existing scenes behave exactly as before. Coins outside the radius keep their `coinPos` unchanged and skip the transform write. The pickup box test that follows uses that `coinPos`, so a coin that is not pulled is tested where it actually stands. I fold the zero-distance case into the same condition with `dist > 0f`. A coin already on the player's position needs no pull, and the box test then collects it.

Example with the power up active and `magnetRadius` 3. A coin 5 units away moves 0.02 per frame today; with the new lines it stays put. A coin 2 units away moves 0.125 in both cases. With `magnetRadius` left at 0, both coins move as they do now. A coin with `dist` 0 no longer receives a NaN position; it keeps its position and is collected by the box check.

Nothing else needs to change. `Start` and `OnDrawGizmos` only lay coins out, and the pull happens only in `Update`. A test should check three things: a coin beyond the radius keeps its position while `inSpecial` is true; a coin inside the radius moves by 0.5 over the squared distance; and a radius of 0 reproduces the unlimited pull.

@@ -54,6 +54,12 @@
     /// </summary>
     [SerializeField]
     private float distance = 1f;
+    /// <summary>
+    /// Maximum distance at which coins are pulled toward a player using the special power up.
+    /// Zero or less pulls every coin.
+    /// </summary>
+    [SerializeField]
+    private float magnetRadius = 0f;
     #endregion
 
     #region Private
@@ -183,13 +189,19 @@
                     Vector3 diff = playerPos - coinPos;
 
                     float dist = diff.magnitude;
-                    Vector3 dir = diff.normalized;
-
-                    // The pull is 0.5 divided by the squared distance each frame: a coin 1 unit
-                    // away moves 0.5, and one 2 units away moves 0.125.
-                    coinPos = coinPos + dir * (0.5f / (dist * dist));
-
-                    objs[j].transform.position = coinPos;//Only change position when using power up, update position on every update frame is slow.
+
+                    // Coins beyond magnetRadius stay put; a radius of zero or less pulls every coin.
+                    // A coin exactly on the player is left alone instead of being divided by zero.
+                    if (dist > 0f && (magnetRadius <= 0f || dist <= magnetRadius))
+                    {
+                        Vector3 dir = diff.normalized;
+
+                        // The pull is 0.5 divided by the squared distance each frame: a coin 1 unit
+                        // away moves 0.5, and one 2 units away moves 0.125.
+                        coinPos = coinPos + dir * (0.5f / (dist * dist));
+
+                        objs[j].transform.position = coinPos;//Only change position when using power up, update position on every update frame is slow.
+                    }
                 }
 
                 float dX = playerPos.x - coinPos.x;
